When a resolved job or measurement name is too long, the end is simply cut off. One long job name, colour name or property value can therefore push out everything after it, including the measurement number or date, so measurements of one job can end up with identical names. Over-long names should keep the schema's own text, numbers, dates and unresolved placeholders, and give up characters from the long inserted values instead, the longest first, without splitting a surrogate pair. If the fixed text leaves no room for the values, cut the end as today. Names within the limit must not change.

Both public resolvers work the same way today. They hand the schema to ResolveSchema, which runs a regex replacement and returns one finished string, and then they compare its length with a limit and slice off whatever lies beyond it. The job name uses Job.MaxNameLength and the measurement name uses JobSavingSettings.MaxNameLength, but the slice is the same operation in both.

The slice knows nothing about where the text came from. By the time it happens, a job name inserted for SJ, a measurement number inserted for $N and the literal characters of the schema are all just characters in one string. Position alone decides what survives, so whatever stands last is lost first. The existing comment on the job side even says that a long property value can cut off later parts of the name.

For measurements this hurts most, because the number is what tells them apart. The batch service passes count + 1 as that number, so distinct names are presumably what the schema author is after. With a schema that puts the job name before the number, a sufficiently long job name leaves every measurement with the same text, and nothing signals that the number has gone.

Take a limit of 20 purely for illustration, the schema "<SJ> <$N>" and a job called "Autumn Packaging Trial", which is 22 characters. Measurement 7 resolves to "Autumn Packaging Trial 7" and is sliced to "Autumn Packaging Tri". Measurement 8 gives exactly the same result. What I want is "Autumn Packaging T 7" and "Autumn Packaging T 8": the space and the digit take two characters, and the job name gets the remaining 18.

The cause is that the origin of each piece is thrown away too early, so the remedy is to keep it until the length is settled. I have ResolveSchema return an ordered list of parts, each with its text and a mark saying whether it may be shortened. A single joining step then builds the name and, only if it is too long, takes characters from the marked parts. Both public methods use that step with their own limit, so the rule cannot drift between them.

I considered capping each inserted value at a fixed length before replacement. That is simpler, but it would shorten values even in names that fit comfortably, and any constant would be wrong for some schema. Reserving room only for $N is also tempting, yet it leaves the same loss in place for dates and for literal suffixes, and it does nothing for job names. Working from the real overflow avoids both problems.

Which parts may shrink follows from what the tokens are. Colour names, the job name and custom property values, including enumeration labels, are free text that stays recognisable when shortened. Half a date or a number missing a digit is misleading, so those are fixed, and so is the schema's literal text. A token that cannot be resolved is also fixed, since it is meant to stand as written and a placeholder without its closing bracket would only confuse.

With several long values I don't want the first one to keep everything while the last disappears. I go through them from shortest to longest and offer each an equal share of the room still left. A short value takes only what it needs and passes the rest on. With the same illustrative limit of 20, values of 4 and 30 characters joined by " - " leave 17 characters of room: the first is offered 8 and uses 4, and the second gets 13. Today the first two pieces happen to survive as well, but if the order is reversed the long value takes all 20 characters and the short one vanishes.

There is a case with no good answer, namely when the fixed text alone nearly fills or exceeds the limit. If there is not at least one character of room for every non-empty value, I fall back to slicing the joined text at the limit, exactly as now. Dropping the values altogether would not guarantee a fit either, and keeping the known result for such schemas is easier to explain. A schema of nothing but over-long literal text goes down the same path.

Shortening in the middle of a name brings one detail with it. A slice by char count can separate the two halves of a surrogate pair, and the stray half would then sit directly in front of other text. When the last kept character is a high surrogate I drop it too, so the name may come out one character under the limit. The plain fallback slice keeps its present behaviour, because that path is meant to be unchanged.

The rejection of empty job names needs care. Today the whitespace check looks at the whole resolved text before it is sliced, and UnresolvedJobNameException depends on that order. I keep it by testing the parts before they are joined: the full text is blank exactly when every part is blank. Shortening therefore can't cause a new rejection. Measurement names have no such check, and an empty schema yields no parts and still joins to an empty name.

The Standard token needs a small change of shape. ResolveStandardToken currently returns either a colour name or the placeholder as a plain string, and the caller can't tell which it got, although one may shrink and the other may not. I let it return null when there is nothing to resolve, as the property lookup result is already treated, and leave the placeholder to ResolveJobToken. Its second check for the token name then has no purpose, because the only thing it needs is the job.

The public signatures stay as they are, so the job service can go on passing the result to SetJobName and the batch service needs no change. What does differ is the text of names that used to overflow. If some code resolves a name again and compares it with one saved earlier, it would see a difference for those names; that is worth checking, though it is probably not how the names are used. I also leave a space that ends up at the end of a shortened value, so measurement 12 in the example comes out with two spaces before the number.

Tests should pin down the example pair, that measurements 7 and 8 get different names under an over-long job name, with lengths built from the two constants and not typed in. Beyond that I would cover a name exactly at the limit staying untouched, a long property value followed by a date, two long values sharing the room, a short value beside a long one, over-long literal text being sliced as before, a surrogate pair at the cut, and a blank job schema result still throwing.

@@ -38,7 +38,9 @@
     /// <param name="customProperties">Custom property values of the job, keyed by property name.</param>
     /// <param name="propertyDefinitions">Property type definitions for resolving enumeration values to labels.</param>
     /// <param name="localTime">The local time of the job owner.</param>
-    /// <returns>The resolved job name, truncated to the max length.</returns>
+    /// <returns>
+    /// The resolved job name. If it exceeds the max length, long inserted values are shortened first.
+    /// </returns>
     public static string ResolveJobNameSchema(
         string? requestedJobName,
         Job job,
@@ -62,22 +64,19 @@
             requestedJobName = DefaultJobNameSchema;
         }
 
-        var jobName = ResolveSchema(
+        var nameParts = ResolveSchema(
             requestedJobName,
             token => ResolveJobToken(token, job, customProperties, propertyDefinitions, localTime));
 
         // A schema made only of whitespace or of tokens resolving to empty text yields no usable
         // name and is rejected.
-        if (string.IsNullOrWhiteSpace(jobName))
+        if (nameParts.All(part => string.IsNullOrWhiteSpace(part.Text)))
         {
             throw new UnresolvedJobNameException();
         }
 
-        // Truncation happens after token replacement, so a long property value can cut off later
-        // parts of the name.
-        return jobName.Length > Job.MaxNameLength
-            ? jobName[..Job.MaxNameLength]
-            : jobName;
+        // The check above sees the full values; shortening happens only when the parts are joined.
+        return JoinParts(nameParts, Job.MaxNameLength);
     }
 
     /// <summary>
@@ -88,6 +87,9 @@
     /// <param name="target">The target color.</param>
     /// <param name="measurementNumber">The 1-based measurement number.</param>
     /// <param name="localTime">The local time of the job owner.</param>
+    /// <returns>
+    /// The resolved name. If it exceeds the max length, the color and job names are shortened first.
+    /// </returns>
     public static string ResolveMeasurementNameSchema(
         string schema,
         Job job,
@@ -101,40 +103,108 @@
 
         // Times are formatted with the invariant culture so names do not depend on the server's
         // locale; unknown tokens are written back unchanged.
-        var result = ResolveSchema(resolvedSchema, token => token switch
-        {
-            "$N" => measurementNumber.ToString(CultureInfo.InvariantCulture),
-            "SY" => localTime.ToString("yyyy", CultureInfo.InvariantCulture),
-            "SM" => localTime.ToString("MM", CultureInfo.InvariantCulture),
-            "SD" => localTime.ToString("dd", CultureInfo.InvariantCulture),
-            "Sh" => localTime.ToString("HH", CultureInfo.InvariantCulture),
-            "Sm" => localTime.ToString("mm", CultureInfo.InvariantCulture),
-            "Ss" => localTime.ToString("ss", CultureInfo.InvariantCulture),
-            "ST" => target.ColorName,
-            "SJ" => job.JobName,
-            _ => $"<{token}>",
+        var nameParts = ResolveSchema(resolvedSchema, token => token switch
+        {
+            "$N" => NamePart.Fixed(measurementNumber.ToString(CultureInfo.InvariantCulture)),
+            "SY" => NamePart.Fixed(localTime.ToString("yyyy", CultureInfo.InvariantCulture)),
+            "SM" => NamePart.Fixed(localTime.ToString("MM", CultureInfo.InvariantCulture)),
+            "SD" => NamePart.Fixed(localTime.ToString("dd", CultureInfo.InvariantCulture)),
+            "Sh" => NamePart.Fixed(localTime.ToString("HH", CultureInfo.InvariantCulture)),
+            "Sm" => NamePart.Fixed(localTime.ToString("mm", CultureInfo.InvariantCulture)),
+            "Ss" => NamePart.Fixed(localTime.ToString("ss", CultureInfo.InvariantCulture)),
+            "ST" => NamePart.Value(target.ColorName),
+            "SJ" => NamePart.Value(job.JobName),
+            _ => NamePart.Placeholder(token),
         });
 
         // Measurement names are limited by JobSavingSettings.MaxNameLength, a different limit from
         // the job name's.
-        return result.Length > JobSavingSettings.MaxNameLength
-            ? result[..JobSavingSettings.MaxNameLength]
-            : result;
-    }
-
-    /// <summary>
-    /// Replaces <c>&lt;token&gt;</c> placeholders in the schema using the provided resolver.
-    /// </summary>
-    private static string ResolveSchema(string schema, Func<string, string> resolveToken)
-    {
-        return TokenPattern.Replace(schema, match => resolveToken(match.Groups[1].Value));
+        return JoinParts(nameParts, JobSavingSettings.MaxNameLength);
+    }
+
+    /// <summary>
+    /// Splits the schema into its literal text and its <c>&lt;token&gt;</c> placeholders, in order,
+    /// with the placeholders resolved by the provided resolver.
+    /// </summary>
+    private static List<NamePart> ResolveSchema(string schema, Func<string, NamePart> resolveToken)
+    {
+        var parts = new List<NamePart>();
+        var position = 0;
+
+        foreach (Match match in TokenPattern.Matches(schema))
+        {
+            if (match.Index > position)
+            {
+                parts.Add(NamePart.Fixed(schema[position..match.Index]));
+            }
+
+            parts.Add(resolveToken(match.Groups[1].Value));
+            position = match.Index + match.Length;
+        }
+
+        if (position < schema.Length)
+        {
+            parts.Add(NamePart.Fixed(schema[position..]));
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Joins the parts to a name of at most <paramref name="maxLength"/> characters. Excess length
+    /// is taken from the longest inserted values, so text, numbers and dates after them survive.
+    /// </summary>
+    private static string JoinParts(List<NamePart> parts, int maxLength)
+    {
+        var name = string.Concat(parts.Select(part => part.Text));
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        var available = maxLength - parts.Where(part => !part.CanShorten).Sum(part => part.Text.Length);
+        var shortenable = Enumerable.Range(0, parts.Count)
+            .Where(index => parts[index].CanShorten && parts[index].Text.Length > 0)
+            .OrderBy(index => parts[index].Text.Length)
+            .ToList();
+
+        // Without room for at least one character per value, only cutting the end is left.
+        if (available < shortenable.Count)
+        {
+            return name[..maxLength];
+        }
+
+        // Going from the shortest to the longest value, each may use an equal share of the room
+        // left; what a short value does not need goes to the longer ones.
+        for (var i = 0; i < shortenable.Count; i++)
+        {
+            var index = shortenable[i];
+            var text = ShortenValue(parts[index].Text, available / (shortenable.Count - i));
+            parts[index] = NamePart.Value(text);
+            available -= text.Length;
+        }
+
+        return string.Concat(parts.Select(part => part.Text));
+    }
+
+    /// <summary>
+    /// Cuts a value to the given length (at least 1) without leaving half of a surrogate pair.
+    /// </summary>
+    private static string ShortenValue(string text, int length)
+    {
+        if (text.Length <= length)
+        {
+            return text;
+        }
+
+        return char.IsHighSurrogate(text[length - 1]) ? text[..(length - 1)] : text[..length];
     }
 
     /// <summary>
     /// Resolves a job-level naming token: <c>&lt;Standard&gt;</c>, <c>&lt;Date, yyyy-MM-dd HH:mm:ss&gt;</c>,
     /// or <c>&lt;property:Name&gt;</c>. Unresolved tokens are kept as written.
     /// </summary>
-    private static string ResolveJobToken(
+    private static NamePart ResolveJobToken(
         string token,
         Job job,
         IReadOnlyDictionary<string, string> customProperties,
@@ -144,7 +214,8 @@
         // Token names are matched case-sensitively; "standard" falls through and stays as written.
         if (token == "Standard")
         {
-            return ResolveStandardToken(token, job);
+            var colorName = ResolveStandardToken(job);
+            return colorName is null ? NamePart.Placeholder(token) : NamePart.Value(colorName);
         }
 
         var dateMatch = DateTokenRegex().Match(token);
@@ -152,7 +223,8 @@
         {
             // The text after "Date," is passed as a .NET format string, e.g. "<Date, yyyy>" gives
             // "2024" for a local time in that year.
-            return localTime.ToString(dateMatch.Groups["format"].Value, CultureInfo.InvariantCulture);
+            return NamePart.Fixed(
+                localTime.ToString(dateMatch.Groups["format"].Value, CultureInfo.InvariantCulture));
         }
 
         var propertyMatch = PropertyTokenRegex().Match(token);
@@ -163,11 +235,11 @@
             // disappearing from the name.
             if (resolved is not null)
             {
-                return resolved;
+                return NamePart.Value(resolved);
             }
         }
 
-        return $"<{token}>";
+        return NamePart.Placeholder(token);
     }
 
     /// <summary>
@@ -204,19 +276,13 @@
 
     /// <summary>
     /// Resolves the <c>&lt;Standard&gt;</c> token to the color name of the job's earliest target
-    /// when the job is based on a template.
-    /// </summary>
-    private static string ResolveStandardToken(string token, Job job)
-    {
-        // The caller already checks for "Standard", so this guard only matters for other callers.
-        if (token != "Standard")
-        {
-            return $"<{token}>";
-        }
-
+    /// when the job is based on a template; null when there is no template or no target.
+    /// </summary>
+    private static string? ResolveStandardToken(Job job)
+    {
         if (string.IsNullOrEmpty(job.TemplateName))
         {
-            return $"<{token}>";
+            return null;
         }
 
         // Ordering by creation date with Id as tie-break makes the chosen target deterministic
@@ -225,7 +291,7 @@
             .OrderBy(t => t.CreationDate)
             .ThenBy(t => t.Id)
             .FirstOrDefault()
-            ?.ColorName ?? $"<{token}>";
+            ?.ColorName;
     }
 
     [GeneratedRegex(@"^Date,\s*(?<format>.+)$")]
@@ -233,4 +299,19 @@
 
     [GeneratedRegex(@"^property:(?<name>.+)$")]
     private static partial Regex PropertyTokenRegex();
+
+    /// <summary>
+    /// A piece of a resolved name and whether it may be shortened to meet the length limit.
+    /// </summary>
+    private readonly record struct NamePart(string Text, bool CanShorten)
+    {
+        /// <summary>Schema text, numbers and dates, which are misleading when cut.</summary>
+        public static NamePart Fixed(string text) => new(text, false);
+
+        /// <summary>Free text such as color names, job names and property values.</summary>
+        public static NamePart Value(string? text) => new(text ?? string.Empty, true);
+
+        /// <summary>An unresolved token, kept as written.</summary>
+        public static NamePart Placeholder(string token) => Fixed($"<{token}>");
+    }
 }
